The reference mode of the note dialog is hard to use. The drop-down squeezes each note onto one line as "id: text", so a long note cannot be read before it is picked. The box also accepts typed text, which OK then silently ignores. The window's height is locked. And the chosen id is recovered by cutting the item text at its first colon, so an id that contains a colon comes back truncated.

Reference mode should show the full text of the selected note in a readable area under the list. The window should resize freely, typing should not be possible, Enter should confirm, and the exact record id should be returned.

In reference mode the dialog builds a `ComboBox`, walks the given collection, and adds one item per record whose tag is "NOTE". Each item is the string `rec.id + ": " + rec.ToString()`. The index of the record whose id equals `nt` is remembered in `n` and becomes the initial selection. The form's client height is just the combo plus the button panel. `MaximumSize` is set to 1200 pixels wide and to the current height, so the window can only be widened. When OK is pressed, `buttonClick` takes `SelectedItem`, casts it to a string and returns everything before the first colon as the id.

That creates three problems. The first is readability. A note is usually a paragraph or more, but all the combo offers is a single line inside a window that cannot grow taller. Telling apart several notes that start the same way means guessing.

The second is input. The combo keeps its default style, so the user can type into it. Typed text never turns into a selection, so OK simply returns without a word. The dialog looks broken.

The third is the id itself. It is recovered by parsing a display string. The id is written in, decorated with ": " and the record text, and then cut back out with `IndexOf(':')`. That only works if the id contains no colon. An id such as "A:1" gives the item "A:1: some text", and `Substring(0, n)` returns "A", which is not the record that was chosen. Record ids probably never contain colons in practice, but the round trip through text is both fragile and needless.

My plan is to keep, next to the combo items, a `List<Record>` named `refs` in exactly the same order. While filling it, `n` becomes `refs.Count` at the moment of the match, so the separate counter `i` goes away. With the list in place, the OK path reads `refs[chRef.SelectedIndex].id` directly and the colon parsing disappears. The guard stays the same in spirit: with no selection `SelectedIndex` is -1, the method returns early, and `note` stays null as before. The comment above it still holds.

For reading, I add a second, read-only multiline `TextBox`, `taRef`, under the combo. It shows `ToString()` of the selected record, with a vertical scroll bar. It is anchored on all four sides, so it takes any space the user gives the window. The combo gains `AnchorStyles.Top`. Until now it was anchored only left and right, which did not matter while the height was locked. Once the form can grow taller, an anchor without top or bottom would let the combo drift downward.

I considered showing the preview as a tooltip on the combo items instead. But a tooltip cannot be scrolled, and it vanishes when the mouse moves. An anchored text area is also what text mode already uses, so both modes look alike.

The preview is refreshed by a small `refChanged` handler on `SelectedIndexChanged`. It writes an empty string when `SelectedIndex` is negative and the record text otherwise. I attach the handler after the initial `SelectedIndex` is set and then call it once directly. That way the first preview does not depend on whether the combo raises the event before its window handle exists. For the same reason I set the text through the handler and not inline.

The layout needs new numbers. The preview starts at `chRef.Bottom + 5` and is 390 wide and 150 tall. The client height becomes `taRef.Bottom + 5 + bp.Height`, so the docked button panel sits directly under the preview with the same 5-pixel margin used elsewhere. `MinimumSize = Size` stays, so the dialog cannot be shrunk below its opening size. I drop the `MaximumSize` line altogether rather than replace it. Text mode sets no maximum either, and with a scrollable preview a capped width is no longer needed to read long items. I considered keeping the 1200 cap and freeing only the height by passing 0 for it. But whether a single zero dimension means "unbounded" on a form is murky, and matching text mode is simpler to explain. The comment that promised a locked height goes, and a new comment says the preview takes the extra space.

For input, I set `DropDownStyle` to `ComboBoxStyle.DropDownList`. The user can then only pick from the list, and the silent "OK does nothing" case can no longer come from typed text. It can still happen when nothing is selected at all, for example when `nt` is null or matches no record, and then the dialog stays open as today. In reference mode I also set `AcceptButton = bOk`, so Enter confirms the pick. I leave text mode alone, because there Enter has to insert a line break in the multiline box. `OnShown` currently focuses only `taNote`. I extend it to focus `chRef` in reference mode, so the arrow keys work at once. Its summary comment is updated to cover both modes.

Callers build the dialog in two ways. One is `new NoteEdit(notes, null, isRef)` and the other passes `rel.records.Values` with either a reference or a value. Afterwards they read `dlg.note`. None of that changes. The constructor signature, the `note` field and the meaning of null after Cancel stay as they are. The `chRef` and `taNote` fields keep their names. `taRef` is new and internal like its siblings, and `refs` is private.

Two examples. Suppose the collection holds NOTE records "N1" and "N3" and a non-NOTE record between them, and `nt` is "N3". Today the items are "N1: …" and "N3: …", `n` is 1, and the second item is selected. OK returns "N3". After the change `refs` holds the same two records, `n` is again 1, the preview shows the full text of N3, and OK returns `refs[1].id`, which is "N3" as well. Now suppose instead a record with id "A:1". Today OK returns "A". After the change it returns "A:1".

Edge cases. With no NOTE records at all, the list is empty, the preview stays blank, and OK keeps the dialog open as it does today. With `nt` null, nothing is selected and the preview is empty until the user picks something. `Record.ToString()` is probably the note text, since the combo already shows it. The preview shows it as is, without any reformatting.

A test should check the following. The initial selection and preview follow `nt`. Changing the selection updates the preview. OK returns the exact id even when it contains a colon. OK with no selection leaves `note` null and the form open. The form can be resized vertically in reference mode, and the combo stays at the top while it does.

The file header describes reference mode as just a combo box. It is worth saying there that a read-only preview accompanies it and that the id is taken from the record rather than from the item text.

@@ -1,8 +1,9 @@
 /*
  * Edits a note in one of two modes chosen by rfr: a multiline text box for free text, or a combo
- * box that picks an existing NOTE record as a reference. The constructor only builds the form; the
- * caller shows it and then reads note. On OK, note receives the trimmed text or the id of the
- * chosen record, and the form closes. Cancel closes without setting note, which then stays null.
+ * box that picks an existing NOTE record as a reference, with a read-only preview of the chosen
+ * record's text below it. The constructor only builds the form; the caller shows it and then reads
+ * note. On OK, note receives the trimmed text or the id of the chosen record, taken from the record
+ * itself, and the form closes. Cancel closes without setting note, which then stays null.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
     internal string note;
     internal TextBox taNote;
     internal ComboBox chRef;
+    internal TextBox taRef;
+    // The NOTE records offered by chRef, in the same order as its items.
+    private List<Record> refs;
     internal Button bOk, bCanc;
     internal bool rfr;
 
@@ -53,31 +57,45 @@
         if (rfr)
         {
             chRef = new ComboBox();
-            // n counts only NOTE records, matching the combo's item order. It stays -1 when no id
-            // equals nt, which leaves nothing selected.
-            int n = -1, i = 0;
+            // Only a listed record can be chosen; typed text could never become a selection.
+            chRef.DropDownStyle = ComboBoxStyle.DropDownList;
+            // refs follows the combo's item order, so OK reads the id from the record instead of
+            // the item text. n stays -1 when no id equals nt, which leaves nothing selected.
+            refs = new List<Record>();
+            int n = -1;
             foreach (Record rec in col)
             {
                 if (rec.tag.Equals("NOTE"))
                 {
                     if (rec.id.Equals(nt))
-                        n = i;
-                    // Each item reads "id: text", and OK later cuts the id back out at the first
-                    // colon.
+                        n = refs.Count;
+                    // Each item reads "id: text" for display only.
                     chRef.Items.Add(rec.id + ": " + rec.ToString());
-                    i++;
+                    refs.Add(rec);
                 }
             }
             if (n >= 0) chRef.SelectedIndex = n;
             chRef.Width = 390;
             chRef.Location = new Point(5, 5);
-            chRef.Anchor = AnchorStyles.Left|AnchorStyles.Right;
-            ClientSize = new Size(400, bp.Height + chRef.Height + 10);
+            chRef.Anchor = AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right;
+
+            // The preview shows the whole text of the selected record and takes any extra space
+            // when the form is resized.
+            taRef = new TextBox();
+            taRef.Multiline = true;
+            taRef.ReadOnly = true;
+            taRef.ScrollBars = ScrollBars.Vertical;
+            taRef.Bounds = new Rectangle(5, chRef.Bottom + 5, 390, 150);
+            taRef.Anchor = AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
+            chRef.SelectedIndexChanged += new EventHandler(refChanged);
+            refChanged(chRef, EventArgs.Empty);
+
+            ClientSize = new Size(400, taRef.Bottom + 5 + bp.Height);
             MinimumSize = Size;
-            // In reference mode the form can be widened up to 1200 pixels, but its height is
-            // locked.
-            MaximumSize = new Size(1200, Size.Height);
+            // Enter confirms the pick; there is no multiline text here that needs it.
+            AcceptButton = bOk;
             Controls.Add(chRef);
+            Controls.Add(taRef);
             Controls.Add(bp);
         }
         else
@@ -111,10 +129,9 @@
             {
                 // OK with no selection, or with blank text, keeps the dialog open and leaves note
                 // null.
-                if (chRef.SelectedItem == null) return;
-                note = (string)chRef.SelectedItem;
-                int n = note.IndexOf(':');
-                note = note.Substring(0, n);
+                int i = chRef.SelectedIndex;
+                if (i < 0) return;
+                note = refs[i].id;
             }
             else
             {
@@ -130,7 +147,17 @@
     }
 
     /// <summary>
-    /// Puts the caret after the existing text and scrolls to it, so editing continues at the end.
+    /// Shows the text of the selected record in the preview, or clears it when nothing is selected.
+    /// </summary>
+    private void refChanged(object src, EventArgs e)
+    {
+        int i = chRef.SelectedIndex;
+        taRef.Text = (i < 0)? "" : refs[i].ToString();
+    }
+
+    /// <summary>
+    /// In text mode puts the caret after the existing text and scrolls to it, so editing continues
+    /// at the end. In reference mode focuses the record list, so the arrow keys pick at once.
     /// </summary>
     protected override void OnShown(EventArgs e)
     {
@@ -140,6 +167,10 @@
             taNote.Select(taNote.TextLength, 0);
             taNote.ScrollToCaret();
         }
+        else if (chRef != null)
+        {
+            chRef.Focus();
+        }
         base.OnShown(e);
     }
 }
